The error text for each application error code only says what went wrong ("No URL", "No Session Key: Bad UserID or Password") and never tells the user what to do next. Every screen that shows an error has to invent its own hint or show the bare phrase. I want this class to also give a short, fixed suggestion for each code, plus a one-line form that combines the message and the suggestion. The existing short messages, including the empty string for values outside the enum, must stay exactly as they are.

Today the class has a single static method, AppErrorCode_Message. It maps each AppErrorCode member to a fixed phrase through a switch. The default case, placed first, turns any value outside the named members into an empty string instead of throwing. The phrases describe the symptom and nothing more. "No Filename", "No Search Key for QRZ (Callsign)" and "Callsign Not Found" all leave the user to work out the remedy alone. The comment on the session-key case admits a further awkwardness: the text always blames the user ID or password, although a missing session key could just as well come from the login service not answering.

The gap is that the class covers only half of what a user-facing error needs. Because the mapping lives here and nowhere else, the most natural home for the remedy is a parallel mapping in the same class. That way each code's message and its suggested next step sit a few lines apart and are easy to keep consistent. Callers already reach this class through plain static calls. Elsewhere there is probably an APP.AppErrorCode_Message that must return the same text as ErrMsg.AppErrorCode_Message, so the existing method and every one of its strings must stay untouched.

I could rewrite the existing phrases so they carry the advice themselves, for example by appending "check the user ID" to the session-key text. That would break the equality callers rely on. It would also break the expectation that every named code yields a fixed, non-empty short message, and it would lengthen text that probably appears in tight places such as a status line. Another option is a lookup table keyed by the enum. The file's own style, though, is an explicit switch with one case per member, and a second switch in the same shape is easier to compare side by side with the first. So I add a new public static method, AppErrorCode_Advice, that switches over the same members. I also add AppErrorCode_Describe, which joins the message and the advice for callers that want one line.

AppErrorCode_Advice keeps the same contract as the message method for odd inputs. Its default case also comes first and returns an empty string, so (AppErrorCode)99 still produces "" rather than an exception. APP_OK also gets an empty string, because there is nothing for the user to do. Every other named member gets a short, generic sentence. I keep the new strings free of any service name and refer to "the callsign lookup account" and "the lookup service", so the advice stays correct even if the backend changes. For the session-key case the advice mentions both a wrong user ID or password and the service being unavailable. I update the comment on that case in AppErrorCode_Message to say so, because the comment would otherwise suggest the user is only ever told about credentials.

AppErrorCode_Describe calls both methods. If the advice is empty (checked with String.IsNullOrEmpty, since System is already imported), it returns the message unchanged. Otherwise it returns the message, a colon and a space, then the advice. For APP_OK the result is exactly "OK", the same as the short message. For an out-of-range value both parts are empty, so the result is "", which fits the existing behaviour for unknown codes.

Two examples. For APP_Error_NoSessionKey_QRZ, AppErrorCode_Message returns "No Session Key: Bad UserID or Password" now and keeps returning it afterwards. AppErrorCode_Advice returns "Check the user ID and password; the lookup service may also be unavailable." AppErrorCode_Describe returns those two joined with ": ". For APP_Error_NoFilename, the message stays "No Filename", the advice is "Choose a file name and try again.", and the combined form is "No Filename: Choose a file name and try again."

The header comment currently says the class works "through one static method", which becomes false. I rewrite it to describe the three forms. I also extend the summary on AppErrorCode_Message to point at the two new methods, so someone reading the existing switch knows the advice lives alongside it.

Nothing else has to change. No caller is forced onto the new methods, and existing calls compile and return what they return today. The enum members used in the new switch are exactly the ones the existing switch already names, so a new member added later will fall into the default of both switches until someone gives it a case in each.

Tests should pin down the following. AppErrorCode_Advice returns a non-empty string for every named member except APP_OK. It returns "" for APP_OK and for (AppErrorCode)99. AppErrorCode_Describe equals AppErrorCode_Message for APP_OK and for the out-of-range value. For any other member, Describe starts with the message followed by ": " and ends with the advice. A test should also confirm that AppErrorCode_Message is still unchanged for every member.

@@ -1,6 +1,6 @@
 /*
- * Turns an AppErrorCode into a short text message through one static method, so callers need no
- * instance or setup.
+ * Turns an AppErrorCode into text through static methods, so callers need no instance or setup:
+ * a short message, a suggested next step for the user, and the two joined into one line.
  */
 using System;
 
@@ -9,8 +9,9 @@
    public class ErrMsg
      {
       /// <summary>
-      /// Picks the message with a switch over the code; every named member has its own case and
-      /// returns a fixed, non-empty string.
+      /// Picks the short message with a switch over the code; every named member has its own case
+      /// and returns a fixed, non-empty string. AppErrorCode_Advice gives the matching next step,
+      /// and AppErrorCode_Describe joins the two.
       /// </summary>
       public static string AppErrorCode_Message(ENUM_LIB.AppErrorCode theAppErrorCode) {
 
@@ -52,7 +53,8 @@
                break;
 
             case ENUM_LIB.AppErrorCode.APP_Error_NoSessionKey_QRZ:
-               // The text blames the user ID or password whenever a session key is missing.
+               // The text blames the user ID or password whenever a session key is missing; the
+               // advice for this code also points at the service being unavailable.
                myErrMsg = "No Session Key: Bad UserID or Password";
                break;
 
@@ -72,5 +74,82 @@
          return myErrMsg;
          } // End of AppErrorCode_Message
 
+      /// <summary>
+      /// Suggests what the user can do about the code, with one case per named member. APP_OK and
+      /// values outside the named members get an empty string, as there is nothing to suggest.
+      /// </summary>
+      public static string AppErrorCode_Advice(ENUM_LIB.AppErrorCode theAppErrorCode) {
+
+         string myAdvice = "";
+
+         switch (theAppErrorCode) {
+            default:
+               myAdvice = "";
+               break;
+
+            case ENUM_LIB.AppErrorCode.APP_Error:
+               myAdvice = "Try again; if it keeps failing, restart the program.";
+               break;
+
+            case ENUM_LIB.AppErrorCode.APP_OK:
+               myAdvice = "";
+               break;
+
+            case ENUM_LIB.AppErrorCode.APP_Error_Exception:
+               myAdvice = "Check the network connection and try again.";
+               break;
+
+            case ENUM_LIB.AppErrorCode.APP_Error_NoDocument:
+               myAdvice = "Nothing was loaded to work on; load the data and try again.";
+               break;
+
+            case ENUM_LIB.AppErrorCode.APP_Error_NoFilename:
+               myAdvice = "Choose a file name and try again.";
+               break;
+
+            case ENUM_LIB.AppErrorCode.APP_Error_NoPassword_QRZ:
+               myAdvice = "Enter the password for the callsign lookup account.";
+               break;
+
+            case ENUM_LIB.AppErrorCode.APP_Error_NoSearchKey_QRZ:
+               myAdvice = "Enter a callsign to look up.";
+               break;
+
+            case ENUM_LIB.AppErrorCode.APP_Error_NoSessionKey_QRZ:
+               myAdvice = "Check the user ID and password; the lookup service may also be unavailable.";
+               break;
+
+            case ENUM_LIB.AppErrorCode.APP_Error_CallsignNotFound_QRZ:
+               myAdvice = "Check the spelling of the callsign.";
+               break;
+
+            case ENUM_LIB.AppErrorCode.APP_Error_NoURL:
+               myAdvice = "Set the address of the lookup service.";
+               break;
+
+            case ENUM_LIB.AppErrorCode.APP_Error_NoUserID_QRZ:
+               myAdvice = "Enter the user ID for the callsign lookup account.";
+               break;
+         }
+
+         return myAdvice;
+         } // End of AppErrorCode_Advice
+
+      /// <summary>
+      /// Joins the short message and the advice as "message: advice"; when there is no advice the
+      /// short message is returned unchanged.
+      /// </summary>
+      public static string AppErrorCode_Describe(ENUM_LIB.AppErrorCode theAppErrorCode) {
+
+         string myMessage = AppErrorCode_Message(theAppErrorCode);
+         string myAdvice = AppErrorCode_Advice(theAppErrorCode);
+
+         if (String.IsNullOrEmpty(myAdvice)) {
+            return myMessage;
+            }
+
+         return myMessage + ": " + myAdvice;
+         } // End of AppErrorCode_Describe
+
      } // End of Class
   } // End of Namespace
